Once a photo has been taken or picked for a stop, there is no way to discard it. Cancelling the camera or the library keeps the old photo, so a user who changes their mind can still upload the wrong picture. Users need a way to clear the current photo before uploading.

Today the photo state lives in SelectedPhotoPath and SelectedPhoto, and only ShowPhoto writes them. ShowPhoto returns early when the picker gives back null, and its doc comment says so: cancelling keeps the photo shown before. Nothing else resets the path. The upload reads whatever file SelectedPhotoPath points to. So once a user has picked /data/photos/IMG_01.jpg, every later upload sends IMG_01.jpg unless another photo replaces it. A user who decides the picture is wrong has no way back to "no photo".

I want a fourth command, ClearPhotoCommand, declared next to the other three and built the same way in the constructor. Its action sets SelectedPhotoPath and SelectedPhoto to null and blanks Instructions, just as ShowPhoto does for a new photo, so no stale "uploaded" message stays on screen. I leave PhotoDescription alone, because the user's notes may still apply to the next photo they take. I don't reuse ShowPhoto with a null argument. Its null branch deliberately means "cancelled, keep the old one", and bending it would change that meaning.

The command can run only when there is something to clear and no upload is running. The condition is !IsBusy && !string.IsNullOrEmpty(SelectedPhotoPath), and it observes both IsBusy and SelectedPhotoPath. That way the button re-enables as soon as ShowPhoto sets a path and disables again after a clear. Keeping it off while IsBusy matters, because the upload reads SelectedPhotoPath more than once while it runs. The constructor comment says only a running upload disables the commands, which is no longer true for this one, so I reword it. The file header's "all three commands" also needs to become a general statement.

A test should pick a photo, run the clear command, and then run the upload. For example, with SelectedPhotoPath = "/data/photos/IMG_01.jpg", the upload currently posts IMG_01.jpg. After clearing, the path is null, so the existing guard sets Instructions to str.Take_or_select_a_photo_first and nothing is posted. The test should also check that CanExecute is false before any photo exists and while IsBusy is true.

@@ -3,7 +3,7 @@
  * description and the user's notes to the files host. OnNavigatedTo fills PhotoAbout from the stop
  * passed in. The take and select commands both go through ShowPhoto, which records the file path
  * that the upload later reads, and the upload will not run without that path. IsBusy is set for
- * the length of an upload and disables all three commands through ObservesProperty.
+ * the length of an upload and disables all the commands through ObservesProperty.
  */
 using MELREVIO.Models;
 using Prism.Commands;
@@ -64,6 +64,7 @@
         public DelegateCommand TakePhotoCommand { get; set; }
         public DelegateCommand SelectPhotoCommand { get; set; }
         public DelegateCommand UploadPhotoCommand { get; set; }
+        public DelegateCommand ClearPhotoCommand { get; set; }
 
         public SelectPhotoPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
@@ -71,10 +72,13 @@
             _pageDialogService = pageDialogService;
 
             // The camera and library commands never set IsBusy themselves, so only a running
-            // upload disables these commands.
+            // upload disables these commands; clearing also needs a photo to clear.
             TakePhotoCommand = new DelegateCommand(ExecuteTakePhoto, () => !IsBusy).ObservesProperty(() => IsBusy);
             SelectPhotoCommand = new DelegateCommand(ExecuteSelectPhoto, () => !IsBusy).ObservesProperty(() => IsBusy);
             UploadPhotoCommand = new DelegateCommand(ExecuteUploadPhoto, () => !IsBusy).ObservesProperty(() => IsBusy);
+            ClearPhotoCommand = new DelegateCommand(ExecuteClearPhoto, () => !IsBusy && !string.IsNullOrEmpty(SelectedPhotoPath))
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => SelectedPhotoPath);
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
@@ -105,6 +109,16 @@
             SelectedPhoto = ImageSource.FromFile(path);
             // Clears any earlier prompt or upload message, because a new photo starts a new
             // upload.
+            Instructions = "";
+        }
+
+        /// <summary>
+        /// Discards the photo shown, so the upload asks for a photo again. The notes are kept.
+        /// </summary>
+        private void ExecuteClearPhoto()
+        {
+            SelectedPhotoPath = null;
+            SelectedPhoto = null;
             Instructions = "";
         }
 
